Sending selected parts holds the store's read access for the entire disk write: the temporary file, the move over the old file, and any failure handling. A slow or unreachable import folder therefore stalls everything that waits on the store. Also, when the writer is configured with another directory, the failure message still names the default folder, so it points people to the wrong place. The write should happen only after the store has been read and released, and the failure message should name the file that was actually attempted. The file's contents and all validation messages stay as they are.

Today `Send` runs its whole body inside one `store.Read` lambda. That lambda finds the order, checks the selections and their fingerprints, validates each part number and quantity, and builds the text. It then writes the temporary file, moves it over `AMDSGMPP.txt`, and cleans up in `finally`. The class summary says so directly: the writer runs under `Store.Read`. The validation needs the store, so that part belongs there. The rendering and the file I/O do not. They only need the part numbers and quantities of the matched lines, plus the local time.

I have not checked how `Store.Read` is implemented. It probably takes a shared lock that excludes writers, since the class summary stresses that this path "never changes state". If so, a destination on a slow share or a disk that stalls keeps that read side held for as long as `File.WriteAllText` and `File.Move` take. Any state change queued behind it waits too, even though the writer gains nothing from holding the store during the write.

The second weakness is the error message. The constructor comment admits that the message in `Send` spells out `C:\DCS2DSP\AMDSGMPP.txt` by hand and must be kept in step with the default directory. That coupling only holds for the three-argument constructor. The four-argument constructor accepts any directory, and at least one caller passes its own data root. A failed write there reports a folder that was never touched. Building the message from the `destination` already computed with `Path.Combine(directory, "AMDSGMPP.txt")` removes both the coupling and the comment that warns about it.

My plan splits `Send` into three stages. The `store.Read` lambda keeps every `Accounting.Require` exactly as it is. Instead of going on to render, it returns a list of plain value pairs: the trimmed part number and the quantity's `Value`. Capturing values rather than the line objects matters. Whatever the order lines are, once the lambda returns I no longer hold the store, and I do not want rendering to read through references into live state. The trimmed part and the unwrapped decimal are exactly the two things the old rendering loop used, with the same `!` assertions. The loop just before has already guaranteed both are present.

After the read, `Send` checks cancellation and renders through a static `Render` method that takes the captured list and a `DateTimeOffset`. It checks cancellation again and hands the text to a private `WriteFile` method. `Render` is the old `StringBuilder` code moved verbatim: the same header with `yyyyMMdd` and `HHmmss` in invariant culture, and the same `PP.LINEITEM:` lines with quantities formatted `00`. `WriteFile` is the old temp-file, move and cleanup block, unchanged except that the thrown message interpolates `destination`. The response count now comes from the captured list, which has the same length as `lines`.

I considered keeping rendering inside the lambda and moving only the write out. That would keep `time.GetLocalNow()` under the store for no reason, and it would leave `Send` mixing two unrelated jobs. I also considered a different exception type for I/O failures, but callers probably map `ArgumentException` to a user-facing error already. Changing that is not part of this task. I keep `ArgumentException` and keep the inner exception attached.

The cancellation points keep their meaning. The first check still runs inside the lambda before any lookup. The one that used to sit between rendering and the temp path now sits after rendering and before `WriteFile`. The check between `File.WriteAllText` and `File.Move` stays inside `WriteFile`, with its comment that cancelling there leaves any previous file untouched. I add one more check right after the read returns, so a cancellation that arrived during validation is noticed before the clock is read. All of these throw before the move, so the guarantee of never replacing the destination after cancellation still holds.

Some edge cases. Something could change the order between the read and the write, such as an edit that changes a fingerprint. The file then still reflects the selection as it was when it was validated, which is the consistent snapshot the fingerprint check approved. Writing that is no worse than the old behaviour, where the same edit would have landed just after the lock was released. Two concurrent sends could already overlap before this change, because read access is presumably shared. Each one uses its own GUID-named temp file, and the last move wins. That stays true, and I am not changing the documented "replacing any earlier file" behaviour. The `finally` deletion of a leftover temp file stays unchanged, including its comment.

Some examples. Take an order line with part `" ABC-1 "`, quantity `2`, and a fixed local time of 2024-03-05 14:07:09. Both versions produce the header ending in `20240305, 140709, XX,  ,  , __, , , , ` followed by `PP.LINEITEM: ABC-1, 02, P,""`, each line ending in CRLF, and return `LinesWritten` of 1. Now suppose the writer is built with a directory of `D:\data` and the move fails with an `IOException`. The old code throws "Could not write C:\DCS2DSP\AMDSGMPP.txt. Check that the folder exists and is writable; no R&R import was confirmed." The new code throws "Could not write D:\data\AMDSGMPP.txt." with the rest of the sentence unchanged. With the default directory on Windows, `Path.Combine` yields `C:\DCS2DSP\AMDSGMPP.txt`, so that message stays character for character what it was.

Comments need mending. The class summary must no longer claim that the whole write runs under `Store.Read`. It should say the selection is validated there and the file is written afterwards, and that no state changes. The doc comment on the three-argument constructor about keeping the message and the path in sync becomes false, so I replace it with a plain note that this overload uses the default import directory. The comment about local time coming from the injected `TimeProvider` moves with the `GetLocalNow` call into `Send`.

The public surface stays as it is. `IReynoldsPartsWriter`, both constructors, the request and response records, and the `Send` signature are untouched. The endpoint and the test that build a writer over a data root and call `Send` with a single selection compile and receive the same response. `Render` is static and private, and `WriteFile` is private, so nothing outside depends on them.

For tests, I would keep the existing round trip through a fixed clock and check the written bytes exactly. One test should point the writer at a directory that does not exist and assert that the `ArgumentException` message contains that directory's path rather than the default one. Another should cancel a token that is already cancelled and confirm that neither the destination nor any `.AMDSGMPP-*.tmp` file appears. If the store exposes a way to observe whether a read is in progress, it would also be worth asserting that a state change can complete while a write is blocked. Without such a hook, that part is better covered by review than by a fragile timing test.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Writes selected order lines to a fixed file name in the directory, replacing any earlier file.
-/// It runs under Store.Read and never changes state.
+/// It validates the selection under Store.Read and never changes state; the file is rendered and
+/// written only after the read completes, so slow disk or network I/O never holds the store.
 /// </summary>
 public sealed class ReynoldsPartsWriter(
     Store store,
@@ -29,7 +30,7 @@
     string directory) : IReynoldsPartsWriter
 {
     /// <summary>
-    /// The error message in Send names this same path, so the two must change together.
+    /// Uses the default R&amp;R import directory.
     /// </summary>
     public ReynoldsPartsWriter(
         Store store,
@@ -44,7 +45,7 @@
         SendReynoldsPartsRequest request,
         CancellationToken cancellationToken)
     {
-        return store.Read(state =>
+        var items = store.Read(state =>
         {
             cancellationToken.ThrowIfCancellationRequested();
             var order = state.ECommOrders.FirstOrDefault(item =>
@@ -82,45 +83,63 @@
                     line.Quantity is > 0m && decimal.Truncate(line.Quantity.Value) == line.Quantity,
                     $"Part {part} needs a positive whole-number quantity before sending to R&R.");
             }
-            // Local time comes from the injected TimeProvider, so tests can fix it.
-            var now = time.GetLocalNow();
-            var content = new StringBuilder();
-            content.Append("PP.IDENT: PQ, \"Snap-on Parts Writer 1.0\", PW1.0, ")
-                .Append(now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append(", ")
-                .Append(now.ToString("HHmmss", CultureInfo.InvariantCulture))
-                .Append(", XX,  ,  , __, , , , \r\n");
-            foreach (var line in lines)
-                content.Append("PP.LINEITEM: ").Append(line.PartNumber!.Trim()).Append(", ")
-                    .Append(line.Quantity!.Value.ToString("00", CultureInfo.InvariantCulture))
-                    .Append(", P,\"\"\r\n");
+            return lines
+                .Select(line => (Part: line.PartNumber!.Trim(), Quantity: line.Quantity!.Value))
+                .ToList();
+        });
+        // The store is released before any disk I/O; the captured part numbers and quantities
+        // are plain values, so later changes to the order cannot alter what is written.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Local time comes from the injected TimeProvider, so tests can fix it.
+        var content = Render(items, time.GetLocalNow());
+        cancellationToken.ThrowIfCancellationRequested();
+        WriteFile(content, cancellationToken);
+        return new SendReynoldsPartsResponse(items.Count);
+    }
+
+    private static string Render(
+        IReadOnlyList<(string Part, decimal Quantity)> items,
+        DateTimeOffset now)
+    {
+        var content = new StringBuilder();
+        content.Append("PP.IDENT: PQ, \"Snap-on Parts Writer 1.0\", PW1.0, ")
+            .Append(now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append(", ")
+            .Append(now.ToString("HHmmss", CultureInfo.InvariantCulture))
+            .Append(", XX,  ,  , __, , , , \r\n");
+        foreach (var item in items)
+            content.Append("PP.LINEITEM: ").Append(item.Part).Append(", ")
+                .Append(item.Quantity.ToString("00", CultureInfo.InvariantCulture))
+                .Append(", P,\"\"\r\n");
+        return content.ToString();
+    }
+
+    private void WriteFile(string content, CancellationToken cancellationToken)
+    {
+        var destination = Path.Combine(directory, "AMDSGMPP.txt");
+        // The temp file sits in the same directory so the move replaces the destination in one
+        // step, and readers never see a partial file.
+        var temporary = Path.Combine(directory, ".AMDSGMPP-" + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            File.WriteAllText(temporary, content, Encoding.ASCII);
+            // Cancelling here leaves any previous file untouched.
             cancellationToken.ThrowIfCancellationRequested();
-            var destination = Path.Combine(directory, "AMDSGMPP.txt");
-            // The temp file sits in the same directory so the move replaces the destination in one
-            // step, and readers never see a partial file.
-            var temporary = Path.Combine(directory, ".AMDSGMPP-" + Guid.NewGuid().ToString("N") + ".tmp");
-            try
-            {
-                File.WriteAllText(temporary, content.ToString(), Encoding.ASCII);
-                // Cancelling here leaves any previous file untouched.
-                cancellationToken.ThrowIfCancellationRequested();
-                File.Move(temporary, destination, overwrite: true);
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                logger.LogError(
-                    exception,
-                    "Could not write R&R parts file");
-                throw new ArgumentException(
-                    "Could not write C:\\DCS2DSP\\AMDSGMPP.txt. Check that the folder exists and is writable; no R&R import was confirmed.",
-                    exception);
-            }
-            finally
-            {
-                // After a successful move the temp file is gone, so this only cleans up failed or
-                // cancelled writes.
-                if (File.Exists(temporary)) File.Delete(temporary);
-            }
-            return new SendReynoldsPartsResponse(lines.Count);
-        });
+            File.Move(temporary, destination, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogError(
+                exception,
+                "Could not write R&R parts file");
+            throw new ArgumentException(
+                $"Could not write {destination}. Check that the folder exists and is writable; no R&R import was confirmed.",
+                exception);
+        }
+        finally
+        {
+            // After a successful move the temp file is gone, so this only cleans up failed or
+            // cancelled writes.
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
     }
 }
